Calls that arrive at the edges of a scene change are lost. A FinishLoading call made while the screen is still fading to opaque is forgotten, so unless another follows, the screen stays covered and later requests are ignored. With no change running, its callback is stored but not run. A LoadScene call made inside the callback is silently dropped. An early call should count without revealing the level before it has loaded, a call outside any change should run its callback straight away, and the callback should be able to start the next scene change.

The scene change is a handshake between the coroutine and whoever calls FinishLoading, and it only works if each call lands in a narrow window. The coroutine raises isLoadWaiting right after it calls LoadLevelAsync, then loops until FinishLoading lowers it. A call before that window, a call with no change running at all, and a LoadScene made from inside the finish callback all go missing without a message. I treat these as one problem, because all three come from when the state is written, not from what the callers ask for.

The early call is the worst case. Take LoadScene("Labo") followed by FinishLoading(cb) while the image is still fading in. At present LoadScene sets isLoadWaiting to false, FinishLoading stores cb and sets it to false again, and then the coroutine sets it to true once the load begins. Nothing remembers that the answer has already come. Without a second call the loop yields null forever, the image stays opaque, and isLoading stays true, so the check at the top of LoadScene returns for every later request.

The cause is that the flag is raised too late. The question "has somebody said the scene is ready?" opens when the change is requested, not when the level load starts. So I raise isLoadWaiting in LoadScene, just before StartCoroutine, and the coroutine no longer writes it. After that only FinishLoading lowers it, and a call at any point of the change is remembered. In the same example the flag goes true, then false, and the wait loop is skipped when the coroutine reaches it.

Moving the flag alone would create a new fault. If the answer is already in when the loop is reached, nothing holds the coroutine until the level has arrived, and the image could start to clear over the old scene. The present code discards the result of LoadLevelAsync and relies on FinishLoading being called from the new scene. I yield on that result instead, so the level load has to complete before the flag is even looked at. The 0.2 second pause and the fade-out after it then follow in the order they have now.

I considered a second flag that records an early finish and is consulted next to isLoadWaiting. It would work, but it gives two booleans for one fact and one more thing to reset between changes. Raising the existing flag at the right moment needs no new state. LoadScene already resets that field for each change, so this is the natural place for it.

One consequence needs stating. An early call may come from the scene that is being left, not from the one being loaded. Today such a call is ignored, and the new scene's own call ends the wait. With the new lines the early call satisfies the wait, so a new scene that needs a long time after loading could be revealed before it calls FinishLoading itself. I accept that, because the alternative is a screen that can stay covered for good, and the level is at least loaded by then. If the new scene calls before the fade-out ends, its callback still replaces the earlier one, as a later call does now.

That leaves calls made when no change is running. At present FinishLoading stores the callback and lowers a flag nobody is watching, so the callback sits in the field until another call overwrites it. LaboRoot passes a lambda to FinishLoading, and if its scene is opened directly instead of through LoadScene, that lambda probably never runs. There is no fade to wait for in that situation, so the sensible meaning is to run the callback at once and return. This also covers a new scene whose call arrives after an early one has already let the change finish.

The immediate call is synchronous, which is a visible difference: the callback runs before FinishLoading returns, not some frames later. A caller that sets up state after the call would notice, and whatever LaboRoot does around its call still has to be checked for that. A null callback is accepted there just as it is at the end of the coroutine, since the present code already tolerates null.

The third case is at the end of the coroutine. The callback is invoked while isLoading is still true. If it calls LoadScene("Title"), the check sees a running change and returns, then the field is cleared and isLoading becomes false, and the request for "Title" is gone. With the new lines the callback is copied to a local, the field is cleared, isLoading becomes false, and only then is the local invoked, so the same request passes the check and starts a coroutine.

The order matters in both directions. Lowering isLoading before the call but leaving the clearing after it would be wrong, because a nested LoadScene starts a new change on the same fields, and a FinishLoading made for that change could have its callback wiped by the old coroutine. So every write comes first and the invocation is the last thing the coroutine does. As a side benefit, a callback that throws no longer leaves isLoading stuck at true.

LoadScene keeps dropping requests made while a change is running. Queuing them would be a different policy, and nothing here needs it. The signatures stay as they are, so the call in CommonUIUtil and the lambda in LaboRoot compile unchanged. The comments that describe the handshake do have to change, because the opening one states that an early call is undone, and that stops being true.

A test should pin down four things. A FinishLoading call during the fade to opaque lets the change complete, with the image clearing only after the level load is done and the callback running once. A call after the load behaves as before. A call with nothing running invokes its callback before returning, and a later change does not invoke it again. Finally, a callback that calls LoadScene gets its scene, and that second change also runs to its end with its own callback.

@@ -1,9 +1,12 @@
 /*
  * Runs one scene change at a time. LoadScene stores the old and new targets and starts a coroutine
- * that fades a full-screen image to opaque, begins an async level load, and then waits.
- * FinishLoading must then be called from outside; it ends the wait and stores a callback. The
- * image then fades out, and the callback runs once. A FinishLoading call that comes before the
- * async load starts is undone when the coroutine sets its wait flag.
+ * that fades a full-screen image to opaque, runs an async level load, and then waits until
+ * FinishLoading has been called from outside. That call may come at any point of the change, even
+ * before the async load starts; the image still stays opaque until the level is loaded.
+ * The image then fades out, and the callback given to FinishLoading runs once. By then the change
+ * is over, so the callback may itself call LoadScene or LoadPrevScene.
+ * A FinishLoading call made while no change is running has no fade to wait for, and runs its
+ * callback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,8 @@
 
     public void LoadScene(string scene)
     {
-        // A request made while a change is running is dropped, not queued.
+        // A request made while a change is running is dropped, not queued. The finish callback runs
+        // after the change is over, so a request made from there is accepted.
         if (this.isLoading)
         {
             return;
@@ -50,7 +54,9 @@
         // Before the second load this is null, since nextScene begins unset.
         this.prevScene = this.nextScene;
         this.nextScene = scene;
-        this.isLoadWaiting = false;
+        // Raised here and not in the coroutine, so that a FinishLoading call made during the fade
+        // to opaque is remembered. Only FinishLoading clears it.
+        this.isLoadWaiting = true;
         StartCoroutine("StartLoadScene");
     }
 
@@ -68,9 +74,10 @@
             yield return null;
         }
 
-        Application.LoadLevelAsync(this.nextScene);
-        // Only FinishLoading clears this flag, so the coroutine waits here until it is called.
-        this.isLoadWaiting = true;
+        // The level has to be loaded before the image clears, even when FinishLoading was already
+        // called during the fade. In that case the loop below is skipped; otherwise it holds until
+        // FinishLoading is called.
+        yield return Application.LoadLevelAsync(this.nextScene);
 
         //シーン移動が終わるまで待つ.
         while (this.isLoadWaiting)
@@ -91,17 +98,35 @@
         }
         this.fadeObject.SetActive(false);
 
-        if (this.onFinishLoadingFade != null)
+        // Close this change before running the callback. A LoadScene call made inside the callback
+        // would otherwise be dropped as a request during a running change.
+        System.Action finishedCallback = this.onFinishLoadingFade;
+        // Cleared before its one run, so a later load does not call it again.
+        this.onFinishLoadingFade = null;
+        this.isLoading = false;
+
+        // This must stay the last step: the callback may have started the next change, and the
+        // fields then belong to that one.
+        if (finishedCallback != null)
         {
-            this.onFinishLoadingFade();
-            // Cleared after one run, so a later load does not call it again.
-            this.onFinishLoadingFade = null;
+            finishedCallback();
         }
-        this.isLoading = false;
     }
 
     public void FinishLoading(System.Action onFinishLoadingFade)
     {
+        // No change is running, for example when a scene was opened without LoadScene. No
+        // coroutine would ever pick the callback up, so run it now.
+        if (!this.isLoading)
+        {
+            if (onFinishLoadingFade != null)
+            {
+                onFinishLoadingFade();
+            }
+            return;
+        }
+
+        // If this is called more than once during a change, the last callback is the one that runs.
         this.onFinishLoadingFade = onFinishLoadingFade;
         this.isLoadWaiting = false;
     }
